Posting the win screenshot to the player's photos cannot work for most players. The sign-in only asks Facebook for read permissions, and the post goes out with whatever rights that sign-in gave, so an account that never granted publishing gets a Graph error and nothing is posted. The screenshot post should ask for the publish right itself, at the moment it is first needed and not at sign-in. If the player declines or cancels any step, the post should be dropped cleanly and logged as cancelled rather than as "done".

The screenshot flow starts in CaptureScreenshot. It sets isShareDialog, waits for the SDK, and then either starts the PostScreenshot coroutine at once when FB.IsLoggedIn is true, or signs in with the read list in permissions ("public_profile", "email", "user_friends") and posts from OnPostLogin. PostScreenshot sends a POST to "me/photos". Nothing on this path asks for a publish right. A player who is already signed in, which is the usual case after the Facebook login, therefore posts with a read-only token. The Graph call fails, OnShareResult logs "Facebook share failed: …", and the player never gets a chance to allow the post.

The cause is simple. "Signed in" and "allowed to publish" are different states, and the code only checks the first one. The fix is to check the second as well. I will ask for it with FB.LogInWithPublishPermissions only when the current token lacks it. I do not want to add the publish permission to the sign-in list. That would put a posting request in front of every player at login, even though only the win screen needs it, and it would change what the login flow sends for no gain. Asking lazily also matches the existing comment, which already says the sign-in "is opened again when needed".

To find out whether the token can publish, I read AccessToken.CurrentAccessToken and compare its Permissions with a separate publishPermissions list that holds "publish_actions". Permissions is an enumerable, so I copy it into a List the same way OnInviteResult copies result.To. Then publishPermissions.TrueForAll with the copy's Contains tells me whether every right is there. This avoids a System.Linq import, and the permission string is written only once. A null token counts as "cannot publish".

CaptureScreenshot then has three branches. If the player is not signed in, do the read sign-in as today. If signed in but without publishing, ask for it. Otherwise, post. OnPostLogin, which follows the read sign-in, needs the same decision. A fresh read sign-in almost never carries the publish right, so it must go on to the publish request instead of posting straight away. A new callback, OnPublishLogin, posts if the right is now present. Otherwise it ends the share.

The edge cases are in how the share ends. A cancelled login carries no Error, so OnShareResult today logs "Facebook share done" for a player who backed out of the read sign-in. That is wrong, and it would be just as wrong for a cancelled publish request. So OnShareResult first checks result.Cancelled, logs "Facebook share cancelled" and returns. It still clears isShareDialog beforehand. This also makes a cancelled ShareLink dialog log "cancelled" instead of "done", and I accept that as a correct side effect. The other outcomes of OnShareResult keep their text.

The publish request has one more case. Facebook can complete the dialog without error and without cancellation while the player unticks the right. FB.IsLoggedIn stays true because the read token survives, so it cannot be the test. OnPublishLogin tests the permission list instead. When the call was cancelled or has an error, it hands off to OnShareResult. When it simply was not granted, it clears isShareDialog itself and logs that publishing was not granted. Every branch that does not start PostScreenshot therefore resets isShareDialog. That matters because a pause handler probably reads that flag to stay at the table while the dialog is up, and a test expects it to be false once nothing is running.

Take a player signed in with read permissions only who taps the screenshot button. Today, FB.IsLoggedIn is true, the photo is uploaded without a publish right, and the log reads "Facebook share failed: " followed by the Graph error. With the new lines, CanPublish is false, the publish dialog opens, and on approval PostScreenshot runs and posts. Now take a player who is signed out and cancels the read sign-in. Today the log reads "Facebook share done". With the new lines, OnPostLogin sees FB.IsLoggedIn false, passes the cancelled result to OnShareResult, and the log reads "Facebook share cancelled". In both cases isShareDialog ends up false.

Logout needs no change. FB.LogOut drops the whole token, so the next screenshot goes through both requests again. The Facebook login that UILoginManager starts still uses only the read list. That flow, and the profile it broadcasts with LOGIN_WITH_FACEBOOK, behave exactly as before. The callers of CaptureScreenshot and ShareFeed keep their signatures.

A test should pin down the bookkeeping. isShareDialog has to be false after a cancelled read sign-in, after a cancelled publish request, and after a publish request that returns without the right. A cancelled result passed to OnShareResult must not be reported as done. I will also rewrite the CaptureScreenshot comment so that it names both the sign-in and the publish right, and I will add a short comment on the new permission list saying it is requested only for the screenshot.

@@ -30,6 +30,10 @@
 	public bool isShareDialog;
 	public string shareUrl = "https://play.google.com/store/apps/details?id=com.weldenia.diamondplus";
 	List<string> permissions = new List<string> { "public_profile", "email", "user_friends" };
+	/// <summary>
+	/// Asked for only when a screenshot is posted, not at sign-in.
+	/// </summary>
+	List<string> publishPermissions = new List<string> { "publish_actions" };
 
 	public static FacebookEx Instance {
 		get {
@@ -124,28 +128,58 @@
 	}
 
 	/// <summary>
-	/// Posts the screen to the player's photos, which needs the Facebook sign-in: a sign-up or a
-	/// logout of the game closes it, so it is opened again when needed.
+	/// Posts the screen to the player's photos, which needs the Facebook sign-in and the right to
+	/// publish: a sign-up or a logout of the game closes the sign-in, and the read sign-in does not
+	/// grant publishing, so each is asked for again when needed.
 	/// </summary>
 	public void CaptureScreenshot ()
 	{
 		isShareDialog = true;
 		Ready (() => {
-			if (FB.IsLoggedIn) {
+			if (!FB.IsLoggedIn) {
+				FB.LogInWithReadPermissions (permissions, OnPostLogin);
+			} else if (!CanPublish ()) {
+				FB.LogInWithPublishPermissions (publishPermissions, OnPublishLogin);
+			} else {
 				StartCoroutine ("PostScreenshot");
-			} else {
-				FB.LogInWithReadPermissions (permissions, OnPostLogin);
 			}
 		});
 	}
 
 	void OnPostLogin (ILoginResult result)
 	{
-		if (FB.IsLoggedIn) {
+		if (!FB.IsLoggedIn) {
+			OnShareResult (result);
+		} else if (!CanPublish ()) {
+			FB.LogInWithPublishPermissions (publishPermissions, OnPublishLogin);
+		} else {
 			StartCoroutine ("PostScreenshot");
+		}
+	}
+
+	/// <summary>
+	/// A declined right leaves the read sign-in as it was; the post is dropped.
+	/// </summary>
+	void OnPublishLogin (ILoginResult result)
+	{
+		if (CanPublish ()) {
+			StartCoroutine ("PostScreenshot");
+		} else if (result.Cancelled || !string.IsNullOrEmpty (result.Error)) {
+			OnShareResult (result);
 		} else {
-			OnShareResult (result);
-		}
+			isShareDialog = false;
+			Debug.Log ("Facebook share cancelled: publishing was not granted");
+		}
+	}
+
+	bool CanPublish ()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null) {
+			return false;
+		}
+		List<string> granted = new List<string> (token.Permissions);
+		return publishPermissions.TrueForAll (granted.Contains);
 	}
 
 	IEnumerator PostScreenshot ()
@@ -163,6 +197,10 @@
 	void OnShareResult (IResult result)
 	{
 		isShareDialog = false;
+		if (result.Cancelled) {
+			Debug.Log ("Facebook share cancelled");
+			return;
+		}
 		Debug.Log ("Facebook share " + (string.IsNullOrEmpty (result.Error) ? "done" : "failed: " + result.Error));
 	}
 }
